The customer selection for moving a single device offers every active customer except the current one as one flat list, with no way to narrow it. With many customers, finding the right one means scrolling, and picking a neighbour by mistake moves the device to the wrong place.

Let the view bind a text, `CustomerFilter`, that limits the offered customers to those whose name contains it, ignoring case and surrounding blanks. An empty text offers everyone, as today. A customer already chosen must stay chosen and stay in the list while the text changes, so the target of the move is never hidden.

`Initialize` stores the device, awaits `LoadAllCustomers` and assigns the result straight to `AvailableCustomers`. That collection is both the loaded data and what the screen offers, so nothing can be narrowed without losing entries or asking the service again. The gap is really that the class has no separate memory of what was loaded and no input that says what the user is looking for.

I keep the loaded customers in their own field, `_allCustomers`, and derive `AvailableCustomers` from it. Filtering then works purely in memory: each change of the text builds a new collection from the full set, and clearing the text brings everyone back without another request. Sending the text to the service would be the alternative, but it means one call per keystroke, answers that can arrive out of order, and a busy indicator flickering while the user types. The complete list is already at hand, so that buys nothing.

Take loaded customers named "Nordbau", "Hansen" and "Bauer", in that order. Today `AvailableCustomers` holds all three whatever the user wants. With `CustomerFilter` set to " bau ", the text is trimmed to "bau" and the list becomes "Nordbau" and "Bauer", in the same order. With null, an empty string or only blanks, the trimmed text has length zero and all three are offered. A customer whose name is null never matches a real text, but still appears when the text is blank, so I use a null-conditional `IndexOf` instead of assuming every account has a name.

The selection needs more care than the matching. If "Hansen" is selected and the user types "bau", a plain filter would drop "Hansen" from view. Leaving it selected but hidden is dangerous, because the user could then commit to a target that is no longer on screen. Clearing it is not good either: the choice vanishes while typing, and the commit probably still reads `SelectedCustomer` after awaiting the service, so a null arriving in the middle of a move could break it. I therefore keep the selected customer in the filtered list even when its name does not match. In this example the list is "Nordbau", "Hansen", "Bauer", with "Hansen" still selected.

Swapping the collection has a side effect to guard against. A bound list control may write null back into `SelectedCustomer` when its items are replaced, even if the same object is in the new collection. So the setter of `CustomerFilter` remembers the selection, assigns the new list and then puts the selection back. This all happens synchronously, so no awaiting code runs in between. For the control to follow, `SelectedCustomer` has to raise a change notification, which it does not do today. It becomes a property with a backing field, and the comment saying that it has no notification is replaced. Reading and assigning it from code work as before.

Timing matters in `Initialize` too. The user may type while the customers are still loading. At that point `_allCustomers` is an empty collection on a first load, so the filter yields an empty list and does not fail. Once the load finishes, `Initialize` applies whatever text is present, so the early input counts. `LoadAllCustomers` is documented to return an empty collection on failure and never null, so the field is always safe to iterate.

One small consequence I accept: selecting a different customer does not itself rebuild the list, so a previously selected name that does not match stays until the text next changes. Rebuilding on every selection would shift rows under the user's pointer for little gain. The view also still needs a text box bound to `CustomerFilter`; until it has one, the text stays null and the list is complete as before.

A test should cover a mixed-case text with blanks around it, a blank text restoring the full list in loaded order, and a text set before `Initialize` completes. It should also check that a selected customer that does not match remains both selected and listed, and that changing `SelectedCustomer` raises `PropertyChanged`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new customer for one device and asks the device management service to move
  * the device there. Initialize must run first: it stores the device, which CommitSelection later
- * reads, and fills AvailableCustomers with active customers other than the device's current one.
+ * reads, and fills AvailableCustomers with active customers other than the device's current one,
+ * narrowed by CustomerFilter when that holds a text.
  * CommitSelectionCommand runs CommitSelection, which logs a successful move and closes the screen
  * with true. A special-role exit code makes it ask the user and, on Yes, resend the request with
  * the warning ignored. Both async methods toggle IsLoading through IsLoadingHelper.
@@ -33,7 +34,11 @@
         private readonly IDeviceManagementService _deviceManagementService;
         private readonly IMessageManager _messageManager;
         private readonly ICustomerService _customerService;
+        // Everything Initialize loaded; AvailableCustomers holds the part that passes the filter.
+        private ObservableCollection<DeviceManagementCustomerModel> _allCustomers = new ObservableCollection<DeviceManagementCustomerModel>();
         private ObservableCollection<DeviceManagementCustomerModel> _availableCustomers;
+        private DeviceManagementCustomerModel _selectedCustomer;
+        private string _customerFilter;
         /// <summary>
         /// Set by Initialize and null before it, yet CommitSelection reads its I3D and ShortName.
         /// </summary>
@@ -150,13 +155,39 @@
         {
             _device = device;
             
-            AvailableCustomers = await LoadAllCustomers(device.CustomerI3D);
-        }
-
-        /// <summary>
-        /// Has no change notification, so setting it from code does not refresh bindings.
-        /// </summary>
-        public DeviceManagementCustomerModel SelectedCustomer { get; set; }
+            _allCustomers = await LoadAllCustomers(device.CustomerI3D);
+            // A filter text typed while the customers were loading already counts here.
+            AvailableCustomers = FilterCustomers();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, so a selection restored after filtering reaches the view.
+        /// </summary>
+        public DeviceManagementCustomerModel SelectedCustomer
+        {
+            get => _selectedCustomer;
+            set => Set(ref _selectedCustomer, value);
+        }
+
+        /// <summary>
+        /// Text the customer name has to contain, ignoring case and surrounding blanks. A blank
+        /// text offers every loaded customer.
+        /// </summary>
+        public string CustomerFilter
+        {
+            get => _customerFilter;
+            set
+            {
+                if (!Set(ref _customerFilter, value))
+                    return;
+
+                // A bound list may clear its selection when the collection is swapped, so the
+                // choice is put back afterwards.
+                var selectedCustomer = SelectedCustomer;
+                AvailableCustomers = FilterCustomers();
+                SelectedCustomer = selectedCustomer;
+            }
+        }
 
         public ObservableCollection<DeviceManagementCustomerModel> AvailableCustomers
         {
@@ -170,6 +201,25 @@
         {
             get => _isLoading;
             set => Set(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// Returns the loaded customers that match CustomerFilter, in loaded order. The selected
+        /// customer is always kept, so the target of the move is never hidden.
+        /// </summary>
+        private ObservableCollection<DeviceManagementCustomerModel> FilterCustomers()
+        {
+            string filter = (CustomerFilter ?? string.Empty).Trim();
+            var result = new ObservableCollection<DeviceManagementCustomerModel>();
+            foreach (var customer in _allCustomers)
+            {
+                if (filter.Length == 0
+                    || ReferenceEquals(customer, SelectedCustomer)
+                    || customer.CustomerName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    result.Add(customer);
+            }
+
+            return result;
         }
 
         /// <summary>
